Once a player is in a raid room, the panel says only "Waiting" and lists bare member IDs. Nothing shows who the host is, though only the host can start, or how full the room is, though a start with too many members is refused with just a log warning. While in a room, the title should show the member count against the quest's limit, like "Waiting 2/4", and the host's entry should read with " (Host)" after the ID. Both should be right straight after creating or joining, and stay right as people come and go.

The room view gives the player very little to go on. When the socket connects, ConnectingRaid sets the title to the fixed text "Waiting", and each member card gets d.Key as its label, so every member looks alike. Yet StartRaid treats them differently: it returns at once when isHost is false, and it gives up with the "Too many players!" warning when roomMembers.Count exceeds categoryMax. That warning goes to the log, where a player never sees it. Both facts behind those refusals are already in the panel's hands, so this is a matter of showing them.

The natural home for the display is Gen, in the branch that builds member cards. It already walks the cached room, and ConnectingRaid calls it right after adding the local user. If the title is computed there from the same room object, the cards and the count cannot drift apart. Keeping the title assignment in ConnectingRaid and making only that text richer would be smaller, but it would freeze the count at the moment of connecting, and the next player to arrive would make it wrong. So I take the fixed text out of ConnectingRaid and let Gen write it through a small UpdateRaidTitle.

For the host I compare d.Key with room.hostID and append " (Host)" to the label alone. comp.UID must stay the bare key, because it is the card's identity; the room cards, for instance, pass their UID straight to JoinRaid. A marker inside the label needs no new widget on the prefab, whereas a separate icon would need one. If hostID is empty or matches nobody, no card is marked, which is the honest result.

The limit has to be the one StartRaid enforces. Today it counts questData.allies with a loop, one step per entry, which is simply the list's Count. I move that into GetMemberLimit and use it in both places, so the number on screen and the number that refuses a start are the same. The comparison stays a strict greater-than: with four ally entries, four members may start and five may not. AI allies count towards it too, as they do now; whether they should is a separate question, and I leave the rule as it is.

Timing needs care. Both the joining and the creating coroutine store the GetRoom answer in raidCache after ConnectingRaid has drawn the cards, and neither redraws at that point. Until now a stale view meant at worst a missing or leftover card; with a host mark and a count it could also name the wrong host or give the wrong number. So both call Gen once the new copy is stored, but only when state is RAID. ConnectingRaid switches to RAID only on success, so a failed connection leaves the room list alone, and so does a disconnect that has already returned the panel to the lobby.

There is one new dependency to watch: drawing members now looks at questData, which the member branch had no need of before. If the quest has not been resolved, the title falls back to the plain count, such as "Waiting 2", and does not throw. StartRaid gets no such leniency, since it cannot place units without the quest anyway.

Take a quest with four ally entries and a room holding "a1" and "b2", with "a1" as hostID. Now the title reads "Waiting" and the cards read "a1" and "b2". Afterwards the title reads "Waiting 2/4" and the cards "a1 (Host)" and "b2". If a fifth member gets in, the title says "Waiting 5/4", which explains why a start does nothing.

One thing still has to be checked. The title counts room.member, to agree with the cards, while StartRaid counts room.sequence; the server probably keeps the two equal, but a mismatch would show here. A test should pin the title and labels for that two-member room, the unchanged UID on the host's card, the title without a quest, a redraw after GetRoom brings a different host, and the refusal at five members but not at four.

@@ -234,9 +234,12 @@
 
                 obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 comp.parent = this;
-                comp.Name.text = d.Key;
+                // Only the label carries the host mark; UID stays the bare member key.
+                comp.Name.text = d.Key == room.hostID ? d.Key + " (Host)" : d.Key;
                 comp.UID = d.Key;
             }
+
+            UpdateRaidTitle(room);
         }
 
         // Asks the grid to lay out the new cards, then scrolls back to the top.
@@ -409,6 +412,11 @@
                 if ( sro.IsFailed == false && string.IsNullOrEmpty(sro.Result) == false )
                 {
                     ClientData.instance.raidCache = JsonMapper.ToObject<SocketUtil.RoomObject>(sro.Result);
+
+                    // Shows the host and members of the new copy. After a failed connection the
+                    // panel is still in the lobby and its room cards are left alone.
+                    if (state == RaidLobbyState.RAID)
+                        Gen();
                 }
                 else
                 {
@@ -451,10 +459,31 @@
             // On success the panel switches to the member view, and the local user is added so
             // that they appear before the GetRoom refresh arrives.
             state = RaidLobbyState.RAID;
-            title.text = "Waiting";
             AddMemberToRoom(ClientData.instance.UserData.UID);
             Gen();
         }
+    }
+
+    /// <summary>
+    /// The most members a raid can start with: one per ally entry of the quest, whether that entry
+    /// is a player slot or an AI slot.
+    /// </summary>
+    int GetMemberLimit()
+    {
+        return questData.allies.Count;
+    }
+
+    /// <summary>
+    /// Shows how full the room is, for example "Waiting 2/4". Without a resolved quest the limit is
+    /// unknown, and only the member count is shown.
+    /// </summary>
+    void UpdateRaidTitle(SocketUtil.RoomObject room)
+    {
+        string count = room.member.Count.ToString();
+        if (questData != null)
+            count += "/" + GetMemberLimit();
+
+        title.text = "Waiting " + count;
     }
 
     /// <summary>
@@ -539,6 +568,10 @@
         if (sro.IsFailed == false && string.IsNullOrEmpty(sro.Result) == false )
         {
             ClientData.instance.raidCache = JsonMapper.ToObject<SocketUtil.RoomObject>(sro.Result);
+
+            // As in JoiningRaid, only a connected room is redrawn.
+            if (state == RaidLobbyState.RAID)
+                Gen();
         }
         else
         {
@@ -689,12 +722,7 @@
 
         Debug.Log("Raid is starting!!");
 
-        int categoryMax = 0;
-    
-        foreach (var category in questData.allies)
-        {
-            ++categoryMax;
-        }
+        int categoryMax = GetMemberLimit();
 
         if ( roomMembers.Count > categoryMax )
         {
